The other-games screen shows four titles side by side and scales up the selected one, but nothing tells the player which entry they are on, how many there are, or that left and right move between them. Since the selection wraps at both ends, a player can go round without noticing they are back at the start. The screen should show a small "current of total" indicator under the description, with arrows hinting at left/right navigation. The screen that hosts the display should be able to turn the indicator off.

Today the display is a Dock holding a HorizontalStack of GameDisplay entries at the top and one description TextBlock at the bottom. SelectIndex marks the chosen entry as selected, copies its Description into the text block and flags a layout update. HandleInput moves selectedIndex on MenuRight and MenuLeft and wraps it with the checks against stack.Children.Count and -1. The only feedback about position is the scale animation of the chosen image. Nothing on screen gives the index or the count, or hints that the list can be navigated.

I want one more TextBlock in the same Dock, centred and aligned to the bottom like the description. It gets a smaller VerticalPadding, 20 against the description's 50, so it sits below the description text. Its content is built from selectedIndex and stack.Children.Count, so it stays correct if an entry is added to or removed from the list in the constructor. I wrap the numbers in "< " and " >" so the line also shows that the left and right inputs work.

Where does the text get refreshed? Every selection change, from the constructor, from MenuRight and from MenuLeft, goes through SelectIndex. So I call a small private UpdatePositionText from there, right after the description is set. I don't put the update in HandleInput. That would miss the initial SelectIndex(0, true) call and any outside caller of the public SelectIndex. Because of this call order, the indicator's TextBlock has to be created and added to children before the constructor's final SelectIndex(0, true). Otherwise the first update would dereference a null field.

To make the indicator optional I add a public ShowPosition property, defaulting to true. Its setter stores the flag, refreshes the text and sets NeedLayoutUpdate, because a change in text size should be laid out again, the same way SelectIndex does after changing the description. When the flag is off the indicator's Text is set to string.Empty. The element stays in the Dock, so I don't need to depend on how the children collection handles removal. The owning state creates the display with the parameterless constructor, and that call still compiles and gets the indicator by default. The root element is still an OtherGamesDisplay, so nothing that checks the UI root's type is affected.

Here are two examples. After construction selectedIndex is 0 and the stack holds four entries. Today only the first description appears. With the new code the indicator reads "< 1 / 4 >". If the player then presses MenuLeft, selectedIndex goes to -1 and wraps to 3. SelectIndex(3) then shows the Tunescape description, and the indicator now reads "< 4 / 4 >". Before, only the description and the scaled image changed.

I keep the SelectIndex comment about layout accurate by saying that the description, the indicator and the selection all changed. The existing NeedLayoutUpdate assignment there already covers the new text, so UpdatePositionText does not need to set the flag itself. Only the ShowPosition setter, which runs outside SelectIndex, sets it.

Edge cases: an out-of-range index in SelectIndex already fails at the stack.Children lookup before the new code runs, so nothing changes there. Setting ShowPosition to the value it already has simply rewrites the same text. Turning it back on recomputes the text from the current selectedIndex, so it doesn't show a stale number. The GameDisplay class and its scale animation are left as they are.

A test should construct the display and check that the indicator reads "< 1 / 4 >". It should drive SelectIndex(2) and expect "< 3 / 4 >", then set ShowPosition to false and expect empty text, then set it to true again and expect "< 3 / 4 >". Wrap-around from input is worth one case too: a MenuLeft press from index 0 should give "< 4 / 4 >". That test needs an input manager that can report WasPressed, which probably means a fake or a setup the test project already has.

@@ -15,6 +15,9 @@
         GameDisplay selected;
 
         TextBlock description;
+
+        TextBlock positionText;
+        bool showPosition = true;
 
         public OtherGamesDisplay()
         {
@@ -38,7 +41,28 @@
             description.VerticalPadding = 50;
             children.Add(description);
 
+            // Shows which game is selected out of how many, below the description.
+            positionText = new TextBlock();
+            positionText.HorizontalAlignment = EHorizontalAlignment.Center;
+            positionText.VerticalAlignment = EVerticalAlignment.Bottom;
+            positionText.VerticalPadding = 20;
+            children.Add(positionText);
+
             SelectIndex(0, true);
+        }
+
+        /// <summary>
+        /// Whether the "current / total" indicator under the description is shown.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return showPosition; }
+            set
+            {
+                showPosition = value;
+                UpdatePositionText();
+                PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            }
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -93,9 +117,23 @@
                 selected.Image.Scale = 1;
             }
             description.Text = selected.Description;
-
-            // The description text and selection changed, so layout is recomputed.
+            UpdatePositionText();
+
+            // The description text, position indicator and selection changed, so layout is recomputed.
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+        }
+
+        void UpdatePositionText()
+        {
+            if (showPosition)
+            {
+                // Arrows hint that left and right move between the games.
+                positionText.Text = "< " + (selectedIndex + 1) + " / " + stack.Children.Count + " >";
+            }
+            else
+            {
+                positionText.Text = string.Empty;
+            }
         }
     }
 
